When the start-up check cannot reach the server, the app is told only that it is signed in offline or that the offline period is over. It cannot learn how much of the seven days is left, or when the session will stop working. It cannot warn the user before being cut off, or show "working offline until …". The app needs a way to ask the session store how long the saved session stays usable offline, and until when. The answer must follow exactly the rule the start-up check already applies, so the two never disagree.

The store keeps one saved session with a `VerifiedAt` time, set to `_time.GetUtcNow()` whenever the server accepts the token. In `RestoreAsync`, when the check comes back neither `Valid` nor `Rejected`, the code compares `_time.GetUtcNow() - saved.VerifiedAt` with `OfflinePeriod`. It returns `OfflineExpired` when the elapsed time is strictly greater and `SignedInOffline` otherwise. That comparison is the whole offline rule, and it is written inline. Nothing outside that branch can ask the same question. The only public way to reach `VerifiedAt` is `Load()`, and `OfflinePeriod` is public. So a caller could redo the arithmetic, but it would have to copy the rule and would use its own clock rather than the store's `TimeProvider`.

The app restores the session once at start-up through `RestoreAsync`, and the sign-in view model receives the resulting `SessionRestore` as a reason. A two-value answer like `SignedInOffline` leaves the user blind: the session may have six days left or six minutes. Changing the return type of `RestoreAsync`, or adding values to `SessionRestore`, would ripple into every caller. That enum lives outside this class and is probably matched on elsewhere. So I keep `RestoreAsync` and its results exactly as they are and add queries beside it.

I add three members and one private helper, `SinceVerified`, which is `_time.GetUtcNow() - session.VerifiedAt`. The default branch of `RestoreAsync` then uses `SinceVerified(saved) > OfflinePeriod`, the same comparison it has today with the subtraction moved into the helper. The time-left queries rest on the same helper and the same injected clock, so they cannot drift from the start-up decision. Tests driving a fake `TimeProvider` also get consistent answers from both.

The first query, `OfflineTimeLeft(SavedSession)`, returns `OfflinePeriod - SinceVerified(session)` clamped at zero. A negative span would only confuse a countdown. The second, a parameterless `OfflineTimeLeft()`, loads the saved session and returns null when `Load()` does. That covers nothing saved and a file that cannot be opened, so callers can tell "no session" apart from "no time left". The third, static `OfflineUntil(SavedSession)`, returns `VerifiedAt + OfflinePeriod`, the last moment the session is still usable offline. That is what a "working offline until" label wants. It needs no clock, so it can be static.

I considered a computed property on the `SavedSession` record instead. The record is what `JsonSerializer` writes into the protected file. A get-only property would be serialized too unless it carries an ignore attribute. That would touch the stored format and add an import for no gain, so the record stays as it is.

There is one boundary to be exact about. The rule is strict: at exactly `OfflinePeriod` after the last check, `SinceVerified` equals `OfflinePeriod`, which is not greater, so the session is still `SignedInOffline`. At that instant the remaining time is zero, and `OfflineUntil` names that instant as the last usable one, which matches. So zero time left means "at or past the end". It does not mean "already refused". The doc comments say "zero once that has run out" and "last moment", which fits this.

Some example values. Say `VerifiedAt` is 2024-01-01T00:00Z and the clock reads 2024-01-05T00:00Z. The elapsed time is 4 days. Today `RestoreAsync` offline gives `SignedInOffline` and nothing more. With the new lines, the same restore gives `SignedInOffline`, `OfflineTimeLeft()` gives 3 days, and `OfflineUntil` gives 2024-01-08T00:00Z. With the clock at 2024-01-09T00:00Z, the elapsed time is 8 days. The restore gives `OfflineExpired` before and after, and the time left is zero, because 7 days minus 8 days is clamped. If the clock stood before `VerifiedAt`, the elapsed time would be negative. The restore would still give `SignedInOffline` as it does today, and the time left would exceed 7 days. I leave that as is, because it is the existing rule.

The doc comment on `OfflinePeriod` and the summary of `RestoreAsync` both point to the new query, so a reader of either finds it. The parameterless overload is referenced as `OfflineTimeLeft()` to pick the right one in the cref. Nothing else changes. `Load`, `Save`, `Clear`, `CreateDefault` and the meaning of each `SessionRestore` stay as they are, so the start-up code, the view model and the test helpers keep compiling and behaving the same.

Tests with a fake time provider should pin down several cases. Nothing saved gives null. Four days after a save gives three days left, and `OfflineUntil` is save time plus seven days. Exactly seven days gives zero left while the restore still reports `SignedInOffline`. Eight days gives zero left with `OfflineExpired`. A store whose file was written under another key gives null, since `Load` swallows the `CryptographicException`.

@@ -14,7 +14,10 @@
 {
     public const string FileName = "session.dat";
 
-    /// <summary>How long a session stays usable while the server cannot be reached, counted from its last accepted check.</summary>
+    /// <summary>
+    /// How long a session stays usable while the server cannot be reached, counted from its last accepted check.
+    /// <see cref="OfflineTimeLeft()"/> gives what remains of it for the saved session.
+    /// </summary>
     public static readonly TimeSpan OfflinePeriod = TimeSpan.FromDays(7);
 
     private readonly ISecretProtector _protector;
@@ -49,6 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// How much longer the saved session may be used while the server cannot be reached: the rest
+    /// of <see cref="OfflinePeriod"/> counted from its last accepted check, and zero once that has
+    /// run out. Null when nothing is saved or the file cannot be opened.
+    /// </summary>
+    public TimeSpan? OfflineTimeLeft()
+    {
+        var saved = Load();
+        return saved is null ? null : OfflineTimeLeft(saved);
+    }
+
+    /// <summary>How much longer <paramref name="session"/> may be used offline; zero once <see cref="OfflinePeriod"/> has run out.</summary>
+    public TimeSpan OfflineTimeLeft(SavedSession session)
+    {
+        var left = OfflinePeriod - SinceVerified(session);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The last moment <paramref name="session"/> may be used while the server cannot be reached.</summary>
+    public static DateTimeOffset OfflineUntil(SavedSession session) => session.VerifiedAt + OfflinePeriod;
+
+    private TimeSpan SinceVerified(SavedSession session) => _time.GetUtcNow() - session.VerifiedAt;
+
     /// <summary>Saves a session the server has just accepted (an approval or a valid check).</summary>
     public void Save(string token, DesktopAccountInfo? account)
     {
@@ -63,7 +89,8 @@
     /// The start-up check of the saved session: NeedSignIn with nothing saved; SignedIn when the
     /// server accepts the token; SessionEnded (and the session removed) when it rejects it;
     /// SignedInOffline when it cannot be reached within <see cref="OfflinePeriod"/> of the last
-    /// accepted check, OfflineExpired after it.
+    /// accepted check, OfflineExpired after it. After SignedInOffline, <see cref="OfflineTimeLeft()"/>
+    /// tells how long the session stays usable.
     /// </summary>
     public async Task<SessionRestore> RestoreAsync(DesktopAuthClient client, CancellationToken ct = default)
     {
@@ -80,7 +107,7 @@
                 Clear();
                 return SessionRestore.SessionEnded;
             default:
-                if (_time.GetUtcNow() - saved.VerifiedAt > OfflinePeriod)
+                if (SinceVerified(saved) > OfflinePeriod)
                     return SessionRestore.OfflineExpired;
                 return SessionRestore.SignedInOffline;
         }
